The tax table tests leave room for quiet mistakes. When a table is read back, only the ids of its periods are compared, so wrong effective dates would go unnoticed, as would wrong line numbers. The read test stores a single table, so rows leaking in from another table cannot show. The delete test gives the deleted table one row of each child kind, so a partial delete would pass. Nothing reads back a table that was really saved. Please make the tests cover all of this, keeping every existing check at least as strict.

The read test is the weakest of the group. It stores a period running from 2024-04-01 to 2025-03-31 and then compares only TaxTablePeriodId, so the dates are set up and never looked at. The lines are compared by TaxTableDetailId, TransactionTypeCode and the number of add-on rows, which leaves out TaxTableDetailSlNo and TransactionTypeId. A tax table with the right ids but the wrong dates would tax documents wrongly, so those values deserve a check as much as the ids do.

A concrete case: suppose the read swaps the two dates of period 13. Today the period projects to "13", equals the expected "13", and the test passes. With the fuller description the same result gives "13 1 2025-03-31 2024-04-01" against an expected "13 1 2024-04-01 2025-03-31", and the test fails on the exact value that is wrong. The lines gain in the same way: "11 VAT 1" becomes "11 1 951 VAT 1", so the line number and the type id are both pinned beside the code.

The second gap is isolation. The read test stores table 1 alone, with details 11 and 12. If the query for lines forgot to restrict itself to the requested table, it would still return exactly 11 and 12. I give table 2 a line 21, an add-on row and a period 23 of its own, so such a query brings back an extra line and an extra period. Detail 12 is still inserted ahead of 11, so the check on the order of the lines keeps its meaning.

The delete test has the opposite shape. It already has a second table, but table 1 owns just one line, one add-on row and one period. A delete that handles only the first child of each kind leaves nothing of table 1 behind and passes. With lines 11 and 12, add-on rows for both, and periods 13 and 14, that same faulty delete leaves 12 or 14 in place. The rows that ought to survive are still those of table 2, namely 21 and 23, so the seeds can grow without the expected outcome moving.

The third gap is that saving and reading are tested from separate ends. The read test works on rows written by hand in SQL, and the save test starts from JSON. If the two sides disagreed about what a column holds, each could look right by itself. A test that saves through the layer and reads through the layer closes that loop, and it resembles what a client does: send a table, then open it again.

I save two tables in that test and read neither until both are stored. If I read the first one immediately after saving it, a second save that overwrote or took over its rows would go unseen. The tables carry different codes, names and periods: VAT5 from 2024-04-01 to 2025-03-31, and CST2 from 2023-04-01 to 2024-03-31. They share the same two transaction types, so mixed-up lines show through their ids and mixed-up periods through both ids and dates.

The expected ids rest on one sequence numbering the header, then the two lines, then the period. If the first save returns 40, I expect lines "41 1 951 VAT 1" and "42 2 952 CST 0", and the period "43 1 2024-04-01 2025-03-31". The second table follows the same pattern from its own returned id. I compute everything from the returned values instead of fixing numbers, because the sequence probably carries on from one test to the next.

To avoid three copies of a long JSON string, I build it in TaxTableJson from a code, a name and two dates. The existing save test calls it with VAT5, VAT 5%, 2024-04-01 and 2025-03-31, which yields the same text it holds now, including the T00:00:00 on each date. The helper does no escaping, which is fine for these plain literals. Building the JSON from DTO objects would be another route, but a literal keeps the wire format in plain sight and does not depend on the classes being exercised.

Lines and Periods turn a parsed table into short strings, and both the read test and the round trip use them. That keeps the two tests from drifting apart in what they compare. The projections stay in the compact style of the present asserts, so a failure still prints something readable.

Dates need a little care. Joining a JSON date token to a string would give text that follows the culture of the machine. string.Format with yyyy-MM-dd works because the parsed value is formattable, and it yields the same day text as the seeds. This assumes that the read uses the same names for the serial numbers and dates as the save does, which is probable since the array names and TransactionTypeCode follow that scheme, but running the tests has to confirm it.

I leave updating an already stored table out of this. What a save with a non-zero TaxTableId should do to old lines is a separate question, and guessing an answer in a test would be worse than having none. The opening comment counts the ways the layer is tested, so it has to go from four to five and mention the new round trip. The picklist test keeps its present form.

@@ -1,7 +1,8 @@
 /*
- * Tests the tax table layer in four ways: saving a new table with its lines, add-on rows and
- * periods; reading one back; deleting one with all its child rows; and its picklist filtered by
- * code. The constructor, which xUnit runs before each test, empties the four tax table tables,
+ * Tests the tax table layer in five ways: saving a new table with its lines, add-on rows and
+ * periods; saving two tables and reading both back; reading one stored by SQL; deleting one with
+ * all its child rows; and its picklist filtered by code.
+ * The constructor, which xUnit runs before each test, empties the four tax table tables,
  * children before parents. It also seeds transaction types 951 VAT and 952 CST for the lines to
  * point at.
  */
@@ -27,12 +28,31 @@
             TestDatabase.Execute("INSERT INTO MTRANSACTIONTYPE (TRANSACTIONTYPEID, TRANSACTIONTYPECODE, TRANSACTIONTYPENAME) VALUES (951, 'VAT', 'Value added tax'), (952, 'CST', 'Central sales tax')");
         }
 
+        // A new tax table as a client sends it: line 1 of type 951 with one add-on row, line 2 of
+        // type 952 without any, and one period between the given days (yyyy-MM-dd).
+        private static string TaxTableJson(string code, string name, string effectFrom, string effectTo)
+        {
+            return "{\"TaxTableId\":0,\"TaxTableCode\":\"" + code + "\",\"TaxTableName\":\"" + name + "\","
+                + "\"TaxTableDetailArray\":[{\"TransactionTypeId\":951,\"TaxTableDetailSlNo\":1,\"TaxTableDetailAddon\":[{\"Id\":0}]},{\"TransactionTypeId\":952,\"TaxTableDetailSlNo\":2,\"TaxTableDetailAddon\":[]}],"
+                + "\"TaxTablePeriodArray\":[{\"TaxTablePeriodSlNo\":1,\"TaxTablePeriodWithEffectFrom\":\"" + effectFrom + "T00:00:00\",\"TaxTablePeriodWithEffectTo\":\"" + effectTo + "T00:00:00\"}]}";
+        }
+
+        // Each line as "id slno typeid typecode addoncount".
+        private static IEnumerable<string> Lines(JObject table)
+        {
+            return table["TaxTableDetailArray"].Select(d => d["TaxTableDetailId"] + " " + d["TaxTableDetailSlNo"] + " " + d["TransactionTypeId"] + " " + d["TransactionTypeCode"] + " " + d["TaxTableDetailAddon"].Count());
+        }
+
+        // Each period as "id slno from to".
+        private static IEnumerable<string> Periods(JObject table)
+        {
+            return table["TaxTablePeriodArray"].Select(p => string.Format("{0} {1} {2:yyyy-MM-dd} {3:yyyy-MM-dd}", p["TaxTablePeriodId"], p["TaxTablePeriodSlNo"], p["TaxTablePeriodWithEffectFrom"], p["TaxTablePeriodWithEffectTo"]));
+        }
+
         [Fact]
         public void SaveOfANewTaxTableStoresItsLinesAndPeriods()
         {
-            string json = "{\"TaxTableId\":0,\"TaxTableCode\":\"VAT5\",\"TaxTableName\":\"VAT 5%\","
-                + "\"TaxTableDetailArray\":[{\"TransactionTypeId\":951,\"TaxTableDetailSlNo\":1,\"TaxTableDetailAddon\":[{\"Id\":0}]},{\"TransactionTypeId\":952,\"TaxTableDetailSlNo\":2,\"TaxTableDetailAddon\":[]}],"
-                + "\"TaxTablePeriodArray\":[{\"TaxTablePeriodSlNo\":1,\"TaxTablePeriodWithEffectFrom\":\"2024-04-01T00:00:00\",\"TaxTablePeriodWithEffectTo\":\"2025-03-31T00:00:00\"}]}";
+            string json = TaxTableJson("VAT5", "VAT 5%", "2024-04-01", "2025-03-31");
 
             int id = (int)Program.Run("TaxTableBLL", "Save", new[] { json }, TestDatabase.Login());
 
@@ -45,32 +65,52 @@
         }
 
         [Fact]
+        public void SavedTaxTablesReadBackAsTheyWereSaved()
+        {
+            int vat = (int)Program.Run("TaxTableBLL", "Save", new[] { TaxTableJson("VAT5", "VAT 5%", "2024-04-01", "2025-03-31") }, TestDatabase.Login());
+            int cst = (int)Program.Run("TaxTableBLL", "Save", new[] { TaxTableJson("CST2", "CST 2%", "2023-04-01", "2024-03-31") }, TestDatabase.Login());
+
+            // Nothing is read until both are saved, so a second save that touched the rows of the
+            // first table would show.
+            JObject first = JObject.Parse((string)Program.Run("TaxTableBLL", "GetTaxTable", new[] { vat.ToString() }, TestDatabase.Login()));
+            JObject second = JObject.Parse((string)Program.Run("TaxTableBLL", "GetTaxTable", new[] { cst.ToString() }, TestDatabase.Login()));
+
+            Assert.Equal(vat + " VAT5 VAT 5%", first["TaxTableId"] + " " + first["TaxTableCode"] + " " + first["TaxTableName"]);
+            Assert.Equal(new[] { (vat + 1) + " 1 951 VAT 1", (vat + 2) + " 2 952 CST 0" }, Lines(first));
+            Assert.Equal(new[] { (vat + 3) + " 1 2024-04-01 2025-03-31" }, Periods(first));
+            Assert.Equal(cst + " CST2 CST 2%", second["TaxTableId"] + " " + second["TaxTableCode"] + " " + second["TaxTableName"]);
+            Assert.Equal(new[] { (cst + 1) + " 1 951 VAT 1", (cst + 2) + " 2 952 CST 0" }, Lines(second));
+            Assert.Equal(new[] { (cst + 3) + " 1 2023-04-01 2024-03-31" }, Periods(second));
+        }
+
+        [Fact]
         public void GetReturnsTheTaxTableWithItsLinesAndPeriods()
         {
-            TestDatabase.Execute("INSERT INTO MTAXTABLE (TAXTABLEID, TAXTABLECODE, TAXTABLENAME) VALUES (1, 'VAT5', 'VAT 5%')");
+            // Table 2 has child rows of its own, which must not come back with table 1.
+            TestDatabase.Execute("INSERT INTO MTAXTABLE (TAXTABLEID, TAXTABLECODE, TAXTABLENAME) VALUES (1, 'VAT5', 'VAT 5%'), (2, 'CST2', 'CST 2%')");
             // Detail 12 is inserted before 11, so the expected order of 11 then 12 shows that the
             // lines come back sorted rather than in insertion order.
-            TestDatabase.Execute("INSERT INTO MTAXTABLEDETAIL (TAXTABLEDETAILID, TAXTABLEID, SLNO, TRANSACTIONTYPEID) VALUES (12, 1, 2, 952), (11, 1, 1, 951)");
-            TestDatabase.Execute("INSERT INTO MTAXTABLEDETAILADDON (TAXTABLEDETAILID) VALUES (11)");
-            TestDatabase.Execute("INSERT INTO MTAXTABLEPERIOD (TAXTABLEPERIODID, TAXTABLEID, SLNO, WITHEFFECTFROM, WITHEFFECTTO) VALUES (13, 1, 1, '2024-04-01', '2025-03-31')");
+            TestDatabase.Execute("INSERT INTO MTAXTABLEDETAIL (TAXTABLEDETAILID, TAXTABLEID, SLNO, TRANSACTIONTYPEID) VALUES (12, 1, 2, 952), (11, 1, 1, 951), (21, 2, 1, 952)");
+            TestDatabase.Execute("INSERT INTO MTAXTABLEDETAILADDON (TAXTABLEDETAILID) VALUES (11), (21)");
+            TestDatabase.Execute("INSERT INTO MTAXTABLEPERIOD (TAXTABLEPERIODID, TAXTABLEID, SLNO, WITHEFFECTFROM, WITHEFFECTTO) VALUES (13, 1, 1, '2024-04-01', '2025-03-31'), (23, 2, 1, '2023-04-01', '2024-03-31')");
 
             string json = (string)Program.Run("TaxTableBLL", "GetTaxTable", new[] { "1" }, TestDatabase.Login());
 
             JObject table = JObject.Parse(json);
             Assert.Equal("1 VAT5 VAT 5%", table["TaxTableId"] + " " + table["TaxTableCode"] + " " + table["TaxTableName"]);
-            Assert.Equal(new[] { "11 VAT 1", "12 CST 0" }, table["TaxTableDetailArray"].Select(d => d["TaxTableDetailId"] + " " + d["TransactionTypeCode"] + " " + d["TaxTableDetailAddon"].Count()));
-            Assert.Equal(new[] { "13" }, table["TaxTablePeriodArray"].Select(p => p["TaxTablePeriodId"].ToString()));
+            Assert.Equal(new[] { "11 1 951 VAT 1", "12 2 952 CST 0" }, Lines(table));
+            Assert.Equal(new[] { "13 1 2024-04-01 2025-03-31" }, Periods(table));
         }
 
         [Fact]
         public void DeleteRemovesTheTaxTableWithItsLinesAddOnRowsAndPeriods()
         {
-            // Table 2 also gets one of every child row, so the checks show that only the rows of
-            // table 1 are removed.
+            // Table 1 gets two of every child row, so the checks show that all of them go. Table 2
+            // gets one of each, so they also show that only the rows of table 1 are removed.
             TestDatabase.Execute("INSERT INTO MTAXTABLE (TAXTABLEID, TAXTABLECODE) VALUES (1, 'VAT5'), (2, 'CST2')");
-            TestDatabase.Execute("INSERT INTO MTAXTABLEDETAIL (TAXTABLEDETAILID, TAXTABLEID, SLNO, TRANSACTIONTYPEID) VALUES (11, 1, 1, 951), (21, 2, 1, 952)");
-            TestDatabase.Execute("INSERT INTO MTAXTABLEDETAILADDON (TAXTABLEDETAILID) VALUES (11), (21)");
-            TestDatabase.Execute("INSERT INTO MTAXTABLEPERIOD (TAXTABLEPERIODID, TAXTABLEID, SLNO) VALUES (13, 1, 1), (23, 2, 1)");
+            TestDatabase.Execute("INSERT INTO MTAXTABLEDETAIL (TAXTABLEDETAILID, TAXTABLEID, SLNO, TRANSACTIONTYPEID) VALUES (11, 1, 1, 951), (12, 1, 2, 952), (21, 2, 1, 952)");
+            TestDatabase.Execute("INSERT INTO MTAXTABLEDETAILADDON (TAXTABLEDETAILID) VALUES (11), (12), (21)");
+            TestDatabase.Execute("INSERT INTO MTAXTABLEPERIOD (TAXTABLEPERIODID, TAXTABLEID, SLNO) VALUES (13, 1, 1), (14, 1, 2), (23, 2, 1)");
 
             bool deleted = (bool)Program.Run("TaxTableBLL", "DeleteTaxTableAddon", new[] { "1" }, TestDatabase.Login());
 
